The left panel's three toggle buttons can only be handled one switch at a time. Code that wants a particular combination has to set three properties. Code that lays out the button strip has to work out for itself which icon belongs to which switch, and whether the strip takes any width at all. Let the left panel be asked for, and told, its shown buttons as one set, and let it report the icons of those buttons in a fixed order and the strip's width, zero when no button is shown. The existing switches, their defaults and IsDisplayToggleButtons must keep working as they do.

The left panel keeps three independent booleans, one each for the group tree, parameter panel and search panel buttons. Each has its own backing field starting at true and its own virtual property that does nothing but read and write that field. The only place where the three meet is IsDisplayToggleButtons, which ors them together and answers whether there is anything to draw. That is a yes or no answer, so it says nothing about which buttons those are.

The rest of what describes the button strip sits in constants: a width of 33 and three icon file names. Nothing ties an icon to its switch except the similarity of the names, and nothing ties the width to the question of whether the strip is drawn. Anyone laying out the panel therefore has to rebuild both links. The renderers probably do some of this today, and that would have to be checked before moving them over to anything new. The class summary says the component encapsulates width and height, yet the width is a bare constant that stays 33 even when every switch is off.

The cause is that the class has no notion of the set of buttons, only of its members. I want that set to be a value. A flags enumeration suits this: each button gets one bit, None is the empty set and All is the three together. I nest it in LeftPanel because it has no meaning apart from this panel, and nesting also avoids claiming a name in the wider components namespace. The class is internal, so the enumeration cannot leak beyond the assembly either.

Once the set exists as a type, three boolean fields are a roundabout way of storing it. I replace them with a single _toggleButtons field that starts at ToggleButtons.All, which states the default once instead of three times. Each HasToggle property becomes a view of its own bit, and a small private helper, SetToggleButton, sets or clears that bit without disturbing the other two. Starting from All, whose value is 7, setting HasToggleParameterPanelButton to false leaves 5, and the other two properties still read true.

The three properties must keep their names, types, virtual modifier and defaults. The parameter panel code reads HasToggleParameterPanelButton, together with the current tool panel view, to make a decision of its own, and it has to get the same answer as before. It does: a fresh panel reads true for each switch, and whatever is assigned to a switch is what it reads back.

The virtual modifier also decides how VisibleToggleButtons should work. The obvious version would return _toggleButtons and assign it directly. A subclass that overrides one switch, say to force the search button off, would then have its answer ignored by the set while the property said something else. So the getter composes the set from the three properties, and the setter assigns through them. The present IsDisplayToggleButtons also goes through the properties rather than the fields, so this keeps the respect for overrides that the class already has.

Assigning through the switches has a second benefit. C# lets any integer be cast to an enumeration, so a stray bit such as 8 can arrive in the setter. Because only the three known bits are examined, 8 has the same effect as None, and no unknown bit reaches the field. If the setter stored the raw value, IsDisplayToggleButtons would need a mask to avoid claiming that a button exists when none does.

IsDisplayToggleButtons then becomes a comparison of the set with None. Take a panel where only HasToggleSearchPanelButton is true. Today the expression evaluates false or false or true and returns true; with the set, the value is SearchPanel, which is 4, differs from None, and the result is again true. With all three switches off, the present expression gives false, and the new comparison gives false because the set is None. One small difference is that the present expression stops at the first true switch, while the set always reads all three. For plain getters that is of no consequence.

For the width I add ToggleButtonsWidth, which is TOGGLE_BUTTONS_WIDTH when IsDisplayToggleButtons is true and zero otherwise. The search-only panel gives 33, and the panel with no buttons gives 0. I leave the constant public and unchanged, since other components may read it and, being const, its value is compiled into whatever uses it. The new property is for those who want the width actually taken rather than the nominal one.

I considered making the width zero when IsVisible is false as well. IsDisplayToggleButtons does not look at IsVisible today, and a width that disagreed with it would be a trap: the panel would say that it displays buttons and that they take no room. So the width follows the buttons alone, and its comment says that IsVisible is not taken into account. A caller that hides the whole panel has to check that flag itself, just as it must with IsDisplayToggleButtons now.

For the icons, GetVisibleToggleIconFilenames returns the file names of the shown buttons. Here the pairing of switch and constant is written down once. The order needs a decision, because the constants list the parameter icon first while the switches start with the group tree. I follow the switches, since that is also the order in which IsDisplayToggleButtons consults them. Assigning GroupTree combined with SearchPanel, value 5, yields grouptree_toggle.gif followed by search_toggle.png. An empty set yields an empty list, never null, so callers can loop over it without a special case.

The method builds a new list on each call, so a caller that sorts or trims its copy cannot affect the panel. That is also why it is a method and not a property. I return bare file names, as the constants hold them, because turning a name into an image address is a matter for whoever renders the strip. An alternative was a small class per button carrying its icon and state, but for three fixed buttons that is more structure than the problem deserves, and the existing switches would still have to be laid on top of it.

The surrounding text needs attention too. The opening comment speaks of three toggle-button switches held as flags, which stops being an accurate account of the storage, and the class summary should say what the panel really knows. I rewrite both. The enumeration needs the System namespace for its Flags attribute, and the list needs System.Collections.Generic. Nothing in the new members saves or loads the set, so I am not introducing any new persisted data.

Tests should pin down the compatible side first: a new panel reports true for all three switches, and each switch can be turned off and on again without changing the other two. Then all eight combinations should go in through VisibleToggleButtons and come back equal, with IsDisplayToggleButtons false only for None and the width 0 only there. The icon list should be checked for content and order with all buttons, with the group tree and search pair, and with none. Finally, a subclass that overrides one switch to return false should see that button missing from the set and its icon missing from the list, since that is the behaviour a later shortcut to the field would break.

@@ -1,11 +1,15 @@
 /*
  * Wraps one ToolPanel, built in the constructor with the same container, and forwards to it the
  * view-state save and load, all client events, the group tree path reset, the expanded-path table
- * and the selected path. Apart from that it holds only its own display flags: three toggle-button
- * switches and IsVisible, all starting true. IsDisplayToggleButtons combines the three switches,
- * and rendering goes through LeftPanelRenderer, or LeftPanelDesignTimeRenderer at design time.
+ * and the selected path. Apart from that it holds only its own display state: the set of toggle
+ * buttons on show, all of them at first, and IsVisible, starting true. The set can be read or
+ * assigned whole or through one switch per button, and the icons and width of the button strip
+ * follow from it. Rendering goes through LeftPanelRenderer, or LeftPanelDesignTimeRenderer at
+ * design time.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlraLios.Web.Render;
 using AlraLios.Web.DesignTimeRender;
 using AlraLios.Shared;
@@ -14,7 +18,8 @@
 namespace AlraLios.Web.Components
 {
     /// <summary>
-    /// Represents left panel component with associated toggle buttons. The primary data it encapsulates is width/height of buttons/panels.
+    /// Represents left panel component with associated toggle buttons. It knows which toggle buttons are shown,
+    /// and from that which icons the button strip needs and how wide it is.
     /// The tool panel component is embedded inside <see cref="LeftPanel"/>.
     /// </summary>
     internal class LeftPanel : ViewerComponentBase
@@ -27,6 +32,21 @@
         public const string PARAM_TOGGLE_ICON_FILENAME = "panel_toggle.gif";
         public const string TREE_TOGGLE_ICON_FILENAME = "grouptree_toggle.gif";
         public const string SEARCH_TOGGLE_ICON_FILENAME = "search_toggle.png";
+
+        /// <summary>
+        /// The toggle buttons of the left panel. Values can be combined, so that one value
+        /// describes a whole set of buttons.
+        /// </summary>
+        [Flags]
+        public enum ToggleButtons
+        {
+            None = 0,
+            GroupTree = 1,
+            ParameterPanel = 2,
+            SearchPanel = 4,
+            All = GroupTree | ParameterPanel | SearchPanel
+        }
+
         private readonly ToolPanel _toolpanel;
 
         public LeftPanel(ViewerContainer container) : base(container)
@@ -71,42 +91,50 @@
             }
         }
 
-        private bool _hasToggleGroupTreeButton = true;
+        // Holds all three switches below; every button is shown until it is switched off.
+        private ToggleButtons _toggleButtons = ToggleButtons.All;
+
+        /// <summary>
+        /// Switches one button on or off and leaves the others as they are.
+        /// </summary>
+        private void SetToggleButton(ToggleButtons button, bool isShown)
+        {
+            _toggleButtons = isShown ? (_toggleButtons | button) : (_toggleButtons & ~button);
+        }
+
         public virtual bool HasToggleGroupTreeButton
         {
             get
             {
-                return _hasToggleGroupTreeButton;
-            }
-            set
-            {
-                _hasToggleGroupTreeButton = value;
-            }
-        }
-
-        private bool _hasToggleParameterPanelButton = true;
+                return (_toggleButtons & ToggleButtons.GroupTree) != 0;
+            }
+            set
+            {
+                SetToggleButton(ToggleButtons.GroupTree, value);
+            }
+        }
+
         public virtual bool HasToggleParameterPanelButton
         {
             get
             {
-                return _hasToggleParameterPanelButton;
-            }
-            set
-            {
-                _hasToggleParameterPanelButton = value;
-            }
-        }
-
-        private bool _hasToggleSearchPanelButton = true;
+                return (_toggleButtons & ToggleButtons.ParameterPanel) != 0;
+            }
+            set
+            {
+                SetToggleButton(ToggleButtons.ParameterPanel, value);
+            }
+        }
+
         public virtual bool HasToggleSearchPanelButton
         {
             get
             {
-                return _hasToggleSearchPanelButton;
-            }
-            set
-            {
-                _hasToggleSearchPanelButton = value;
+                return (_toggleButtons & ToggleButtons.SearchPanel) != 0;
+            }
+            set
+            {
+                SetToggleButton(ToggleButtons.SearchPanel, value);
             }
         }
 
@@ -163,14 +191,67 @@
             }
         }
 
+        /// <summary>
+        /// The toggle buttons on show, as one set. Reading and assigning both go through the three
+        /// HasToggle switches, so a switch overridden in a subclass counts here too.
+        /// </summary>
+        public ToggleButtons VisibleToggleButtons
+        {
+            get
+            {
+                return (HasToggleGroupTreeButton ? ToggleButtons.GroupTree : ToggleButtons.None)
+                    | (HasToggleParameterPanelButton ? ToggleButtons.ParameterPanel : ToggleButtons.None)
+                    | (HasToggleSearchPanelButton ? ToggleButtons.SearchPanel : ToggleButtons.None);
+            }
+            set
+            {
+                HasToggleGroupTreeButton = (value & ToggleButtons.GroupTree) != 0;
+                HasToggleParameterPanelButton = (value & ToggleButtons.ParameterPanel) != 0;
+                HasToggleSearchPanelButton = (value & ToggleButtons.SearchPanel) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon file names of the toggle buttons on show, always in the order group tree,
+        /// parameter panel, search panel. The list is new on each call and empty when no button is shown.
+        /// </summary>
+        public IList<string> GetVisibleToggleIconFilenames()
+        {
+            List<string> filenames = new List<string>();
+            if (HasToggleGroupTreeButton)
+            {
+                filenames.Add(TREE_TOGGLE_ICON_FILENAME);
+            }
+            if (HasToggleParameterPanelButton)
+            {
+                filenames.Add(PARAM_TOGGLE_ICON_FILENAME);
+            }
+            if (HasToggleSearchPanelButton)
+            {
+                filenames.Add(SEARCH_TOGGLE_ICON_FILENAME);
+            }
+            return filenames;
+        }
+
         //Display toggle buttons, if at least one toggle button is set to true
         public bool IsDisplayToggleButtons
         {
             get
             {
-                // True when any one flag is set, e.g. only HasToggleSearchPanelButton true gives
-                // true; only all three false gives false.
-                return HasToggleGroupTreeButton || HasToggleParameterPanelButton || HasToggleSearchPanelButton ? true : false;
+                // Only the empty set, with all three switches false, gives false.
+                return VisibleToggleButtons != ToggleButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Width the toggle buttons take up: zero when none is shown. Like IsDisplayToggleButtons,
+        /// it does not take IsVisible into account.
+        /// </summary>
+        public int ToggleButtonsWidth
+        {
+            get
+            {
+                return IsDisplayToggleButtons ? TOGGLE_BUTTONS_WIDTH : 0;
             }
         }
     }
